The generator string names the version, deployment state and build date, but not the source revision it was built from, although that ID is already recorded next to the version numbers. Offer a generator string that also carries a short form of the revision, so output can be traced to its source. The existing string must stay exactly as it is.

BuildGeneratorString formats five values: company, suite, file version, deployment state and the build date in square brackets. VersionControlSystemID sits beside VersionDay and DayRevision as a constant, yet it never reaches that text. Anyone holding only the generator string has to work back from version and date to a revision, although the class knows the exact one.

I want a second public static method that takes the existing string and appends the revision in parentheses. Putting the ID straight into the format of BuildGeneratorString would be shorter, but ToString returns that same text, and the string is probably written into output or compared somewhere, which still has to be checked. Leaving both alone means nobody gets a different result without asking for it. Building on BuildGeneratorString also means the two texts cannot drift apart. The full ID has 40 characters and would dominate the line, so I shorten it to 8, which is normally enough to find a revision, and keep that length as a named constant beside the ID.

With the present values, the existing string ends after the closing bracket of the build date, and that remains so. The new one continues with a space and (01f39a08), taken from 01f39a08231d908656083fc6875295c86b5bbfbb. If the ID were only abc12, it would appear whole as (abc12), because cutting happens only above 8 characters.

The ID is probably stamped in when a build is prepared, so an empty value is conceivable. In that case the method returns the plain generator string instead of a dangling pair of parentheses. A test should pin down that the new text starts with the result of BuildGeneratorString, that it ends with the first 8 characters of the ID in parentheses, and that ToString still equals BuildGeneratorString. The short and empty cases depend on a constant, so they can only be checked by building with another value.

@@ -27,6 +27,7 @@
     internal const string VersionDay                      = "20";
     internal const string DayRevision                     = "00135";
     internal const string VersionControlSystemID          = "01f39a08231d908656083fc6875295c86b5bbfbb";
+    private const  int    VersionControlShortIDLength     = 8;
 
     internal const string AppNameXWaysClient              = "X-Ways-Client";
     internal const string AppNameCockpit                  = "Cockpit";
@@ -142,6 +143,22 @@
         return string.Format(@"{0} {1} v{2}-{3} [{4}]", CompanyName, SuiteName, AssemblyFileVersion, DeploymentState, buildDate.ToString(sFormat));
     }
     
+    // Generator string followed by the abbreviated version control revision, if there is one
+    public static string BuildGeneratorStringWithRevision()
+    {
+        string sGenerator = BuildGeneratorString();
+        string sRevision  = VersionControlSystemID;
+        if (sRevision.Length == 0)
+        {
+            return sGenerator;
+        }
+        if (sRevision.Length > VersionControlShortIDLength)
+        {
+            sRevision = sRevision.Substring(0, VersionControlShortIDLength);
+        }
+        return string.Format(@"{0} ({1})", sGenerator, sRevision);
+    }
+
     public override string ToString()
     {
         return BuildGeneratorString();
